An "Assign Staff" task that is started before its department has any staff stays started forever. It completes only if staff were already there at the moment it was started, or if it is rushed. It should finish on its own once the department gets staff, and show that it is waiting until then.

In StartTask, the "Assign Staff" branch checks RequiredDept.CurrentStaff once. If it is above zero, it sets Status = 2. Otherwise the task is left at status 1, and nothing in the card ever looks at it again. Update only handles "Construct Department" and "Self Surgery". So the usual order, where the player accepts the task and then hires someone, leaves the card at status 1. For example, with CurrentStaff at 0 when the task starts and at 1 a minute later, the task is still 1 today. The only way out is the rush path in the task manager, which calls ChangeStatus(2) after spending hearts. The same happens to an Assign Staff card loaded with status 1.

Update already polls the department every frame for the two timed task types. Self Surgery also completes itself there through ChangeStatus(2). I want Assign Staff to follow that pattern. I could instead have the department or staff code call back into the task when someone is assigned. That would mean wiring through other classes, while the card can already reach RequiredDept and already polls it. Polling keeps the change inside this class. It also covers tasks restored by LoadTask without extra work.

The new branch in Update runs only while status is 1 and the type is "Assign Staff". That matches the existing branches, so it stops once the task reaches 2. Going through ChangeStatus means the Status setter writes "100 % Complete" and fills the bar, the same as an immediate completion does. While CurrentStaff is still 0, the progress text reads "Waiting for staff", so the card no longer looks like an idle unstarted task. StartTask assumes RequiredDept is set for this type. Polling every frame from a loaded card is less certain, so I guard against a null department and leave the card alone in that case. The comment in StartTask saying the task "stays started" becomes misleading, so I correct it. A test should pin down two things. First, status stays 1 and the text shows waiting while CurrentStaff is 0. Second, it becomes 2 on the first Update after CurrentStaff turns 1, and no further changes happen after that.

@@ -330,7 +330,7 @@
 		else if (Type == "Assign Staff")
 		{
 			// An Assign Staff task completes at once if the department already has staff;
-			// otherwise it stays started.
+			// otherwise it stays started and Update completes it once the department gets staff.
 			if (RequiredDept.CurrentStaff > 0)
 			{
 				Status = 2;
@@ -396,6 +396,19 @@
 			if (prog >= 100)
 			{
 				ChangeStatus(2);
+			}
+		}
+		if (Type == "Assign Staff" && status == 1 && RequiredDept != null)
+		{
+			// A started Assign Staff task waits for the department to get staff and then completes
+			// itself, the same way StartTask completes it when staff are already there.
+			if (RequiredDept.CurrentStaff > 0)
+			{
+				ChangeStatus(2);
+			}
+			else
+			{
+				progress_txt.text = "Waiting for staff";
 			}
 		}
 	}
